Every assignment that changes a LongDelegate value notifies its subscribers at once. A caller that applies several adjustments in a row therefore makes them react to each intermediate amount, even when the value ends where it started. Callers should be able to group assignments so that subscribers hear at most once, with the value before and after the group. Ungrouped assignments must behave as they do today.

The setter of m_Value stores the new number and immediately runs the whole chain: CallCB, CallLateCB, then the m_CB and m_LateCB events. Nothing lets a caller say that more assignments are coming. PlayerData keeps gold, dollars, oil and similar amounts in these objects and assigns them directly, so handlers are probably display refreshes, which gain nothing from intermediate amounts. Take a value of 100 that drops to 70 and goes back to 100. Today subscribers receive (100, 70) and then (70, 100), although nothing has changed in the end.

I want a BeginUpdate and EndUpdate pair on the object itself. BeginUpdate remembers the current value, assignments in between still store immediately, and EndUpdate notifies only if the stored value differs from the remembered one. In the example above the group produces no call at all. If the value goes from 100 to 70 and then to 50, subscribers get a single (100, 50) instead of (100, 70) and (70, 50). Reading m_Value inside the group still returns the latest number, so arithmetic such as += keeps working, and the clamping of negative assignments in Normal mode still applies to each assignment on its own.

A setter variant that merely stays silent would be smaller, but it would leave subscribers stale unless the caller remembered to announce the result with the right old value. Keeping the remembered value here avoids that. I count depth rather than use a flag, because a helper that groups its own assignments may be called from code that is already grouping; only the outermost EndUpdate should speak. The notification chain moves into a Notify method that both paths share. It keeps the same order and still reads _Value afresh for each step, so a handler that assigns during a notification has the same effect on later subscribers as now.

EndUpdate lowers the depth before it notifies, so an assignment made by a handler at that point notifies straight away, and a handler that throws does not leave the object on hold. A caller that throws between the two calls would, so the comment recommends a finally block. Release has to clear the depth as well; otherwise an object released in the middle of a group would stay mute for anyone who subscribes afterwards. An EndUpdate that arrives with no group open is simply ignored, which also covers one that follows Release.

Tests should pin down the two sequences above, a nested group that notifies only at the outer end, normal subscribers running before late ones when the group closes, and assignment after a Release inside a group notifying at once. Plain assignments outside a group should still give one call per change. If Lua code is to use the pair, the generated XLua wrapper for this class probably needs regenerating; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a long and notifies subscribers with old and new values whenever an assignment to m_Value
- * changes it, normal subscribers first and late ones after. In Normal mode negative assignments
+ * changes it, normal subscribers first and late ones after. Between BeginUpdate and EndUpdate
+ * changes are gathered into one notification. In Normal mode negative assignments
  * are clamped to 0. Release detaches everything and zeroes the value without notifying.
  */
 using System.Collections.Generic;
@@ -48,17 +49,58 @@
                 long oldValue = _Value;
                 // Assigned before the callbacks so any handler reading m_Value gets the new value.
                 _Value = value;
-                CallCB(oldValue, _Value);
-                CallLateCB(oldValue, _Value);
-                if (m_CB != null)
+                if (_UpdateDepth == 0)
                 {
-                    m_CB(oldValue, _Value);
-                }
-                if (m_LateCB != null)
-                {
-                    m_LateCB(oldValue, _Value);
+                    Notify(oldValue);
                 }
             }
+        }
+    }
+
+    private int _UpdateDepth;
+    private long _UpdateOldValue;
+
+    /// <summary>
+    /// Holds notifications back until the matching EndUpdate. Calls can be nested; put EndUpdate
+    /// in a finally block if the code in between can throw.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (_UpdateDepth == 0)
+        {
+            _UpdateOldValue = _Value;
+        }
+        _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call notifies once if the value differs from the one at BeginUpdate. Without
+    /// an open BeginUpdate it has no effect.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_UpdateDepth == 0)
+        {
+            return;
+        }
+        _UpdateDepth--;
+        if (_UpdateDepth == 0 && _Value != _UpdateOldValue)
+        {
+            Notify(_UpdateOldValue);
+        }
+    }
+
+    void Notify(long oldValue)
+    {
+        CallCB(oldValue, _Value);
+        CallLateCB(oldValue, _Value);
+        if (m_CB != null)
+        {
+            m_CB(oldValue, _Value);
+        }
+        if (m_LateCB != null)
+        {
+            m_LateCB(oldValue, _Value);
         }
     }
 
@@ -123,5 +165,6 @@
         m_CB = null;
         m_LateCB = null;
         _Value = 0;
+        _UpdateDepth = 0;
     }
 }
